The save-friend window's share path only handles the happy case. Connectivity and login are checked once when the window opens, not when the take button is pressed. If either is lost in between, the window still tries to post and sends a share analytics event. If the social worker throws, the indication is left waiting forever. Pressing the take button again while a share is pending posts the friend a second time. A late or duplicate post result is also reported twice.

When a share cannot be done, the indication should show a failed share straight away. The window should then end normally.

Today `Init` checks `Application.internetReachability` and `socialWorker.IsLogined()` once. If either fails, it unchecks and hides the share checkbox. When the checkbox is on, `OnButtonClosePressed` then builds the `PostWallData`, stores it in `_postWallData`, calls `socialWorker.PostWall`, calls `Indication.StartShare()` and sends the 7.13 share event. The window closes only through `OnShareEnds`, once the indication has shown a result, through `OnSuccessAnimationFinished`, or through cancel. Any path that never gets a result to `Indication.OnShareFinished` leaves the player looking at a share in progress.

There are three such gaps. The first is that the connectivity and login state can change after `Init`, and nothing looks at it again at press time. The second is that `PostWall` is called bare, so an exception from the social layer escapes the button handler. `StartShare` and the analytics never run, and no failure is shown. The third is that the take button stays live while a share is pending. A second press builds a new `PostWallData` and overwrites `_postWallData`, so the first post's result no longer matches in `OnPostFinished`. It also sends a second 7.13 event with a fresh viral id.

I fix these where they happen, in the button handler. Re-checking connectivity and login at press time uses the same condition `Init` already uses. When it fails, I call `Indication.StartShare()` followed by `Indication.OnShareFinished(false)`. The indication then runs its usual failure display and ends the window through `OnShareEnds`, like any other failed share. I do not post and I do not send the share event, because nothing was shared.

The other option is to close the window silently. That would hide from the player that the share they asked for did not happen.

For the exception case I wrap only the `PostWall` call in a try/catch. The catch logs the message with `Debug.LogError` and clears `_postWallData`, so a stray late callback is ignored. It then reports the failure to the indication the same way and returns before `SendShareData`.

I keep `PostWall` before `StartShare` in the success path. A social worker that reports synchronously would otherwise see its callback and `StartShare` swap order, which is a change nobody asked for.

The existing `WaitAndLoad` coroutine looks like a timeout, but its three seconds is far too short for a real share dialog, so I leave it unused rather than start it.

For double presses, `_postWallData` already marks a pending share. A non-null value on press means one is in flight, and the press is ignored. `OnPostFinished` then clears `_postWallData` when it handles the matching result, so a duplicate report for the same post is dropped. The flag would also stick if the window were disabled mid-share and shown again, since the window is probably reused by the window controller. So `Init` resets `_postWallData` to null, and each showing starts clean.

Two examples show the difference. Suppose the checkbox is on and the device goes offline after the window opened. Today `PostWall` is called, the indication starts, and a 7.13 event goes out with the current viral id, which is then increased. With the change, the indication starts and immediately finishes with `false`. No post is made, no event is sent, and the viral id is unchanged. Now suppose the take button is pressed twice quickly while online. Today there are two `PostWall` calls, two 7.13 events, and the first result is ignored. With the change, the second press returns at once and only one post and one event exist.

Callers are unaffected. `FieldWindowsHelper` still calls `Init(callback)` with the same signature, and the public fields wired up by the window setup are untouched.

Tests should pin down four things. A press while unreachable or logged out must not call `PostWall` and must report `false` to the indication. A throwing `PostWall` must report `false` and skip `SendShareData`. A second press while pending must do nothing. A duplicate `OnPostFinished` with the same data must reach the indication only once.

@@ -21,6 +21,8 @@
     public void Init(System.Action callback)
     {
         _callback = callback;
+        // The window may be shown again after a share was left pending; start without one.
+        _postWallData = null;
 
         SocialWorker socialWorker = AppController.GetInstance().SocialWorker;
         // Offline or not logged in, the share checkbox is unchecked and hidden, so the take button
@@ -65,7 +67,22 @@
     {
         if (CheckBox.IsOn)
         {
+            // A share is already in progress; a second press must not post the friend twice.
+            if (_postWallData != null)
+            {
+                return;
+            }
+
             SocialWorker socialWorker = AppController.GetInstance().SocialWorker;
+
+            // The connection or the login can be lost after Init checked them. Posting then cannot
+            // succeed, so the failure goes straight to the indication and nothing is reported as shared.
+            if ((Application.internetReachability == NetworkReachability.NotReachable) || !socialWorker.IsLogined())
+            {
+                Indication.StartShare();
+                Indication.OnShareFinished(false);
+                return;
+            }
 
             int levelNumber = AppController.GetInstance().currentLevel;
             int seasonNumber = AppController.GetInstance().currentSeason;
@@ -102,7 +119,19 @@
             // Kept so OnPostFinished can ignore posts this window did not start.
             _postWallData = wallData;
 
-            socialWorker.PostWall(wallData);
+            try
+            {
+                socialWorker.PostWall(wallData);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SaveFriendWindow: posting the saved friend failed: " + e.Message);
+                _postWallData = null;
+                Indication.StartShare();
+                Indication.OnShareFinished(false);
+                return;
+            }
+
             Indication.StartShare();
 
             this.SendShareData();
@@ -176,6 +205,8 @@
     {
         if (_postWallData != null && data == _postWallData)
         {
+            // Handled once; a repeated report for the same post is ignored.
+            _postWallData = null;
             Indication.OnShareFinished(result);
         }
     }
